The line chart always leaves a fixed gap of 1 above and below the data on the left axis. With small values, such as fractional returns, the line is squashed into an almost flat strip. With values in the thousands, it runs right up against the edges. The range is also written twice during setup, with two different rules.

The axis should fit the data at any scale, with room in proportion to how far the values vary and with round end values. Lists where every value is the same must still get a readable range. An empty list should still leave the axis range alone.

The left axis range is currently decided in two places that disagree. SetChartData takes the largest absolute Y and sets a range symmetric around zero with 1 added on each side. SetChartStyle then sets Maximum to the highest Y plus 1 and Minimum to the lowest Y minus 1. The header comment says the style step runs last, so the symmetric range only exists for a moment and the second rule is the one a user ends up with.

The surviving rule has a real problem of its own, because its margin is the constant 1 whatever the unit of the data. That is sensible only when the values spread over a handful of units. The control takes a plain list of X/Y entries and knows nothing about their scale, so it cannot assume that 1 is a small or a large amount.

Take Y values running from 0.01 to 0.05. The present lines give a Maximum of 1.05 and a Minimum of -0.99, so the axis covers 2.04 units while the data covers 0.04. The line occupies about two percent of the height and looks flat, which hides exactly the variation the chart is there to show. At the other end, values from 12000 to 18000 get an axis from 11999 to 18001, and the line practically touches both edges.

The margin therefore has to come from the data. I take the spread, meaning highest minus lowest, and keep a tenth of it free on each side. A ratio is the simplest thing that behaves identically for fractions and for thousands. I make it a named constant, since it is a matter of taste that somebody may want to tune later.

A proportional margin alone produces awkward end values, such as 0.006 and 0.054 for the small example. So I also widen each end outward to a multiple of a round step. The step comes from dividing the spread by five and rounding the result up to 1, 2, 5 or 10 times a power of ten. Rounding outward, with Ceiling for the top and Floor for the bottom, means the range can grow but never cuts into the margin, apart from ordinary floating point error.

With the small example the spread is 0.04 and a fifth of it is 0.008, which rounds up to a step of 0.01. The top goes from 0.054 to 0.06 and the bottom from 0.006 to 0, so the data now fills about two thirds of the height. For 12000 to 18000 the step is 2000 and the axis runs from 10000 to 20000. For -3 and 5 the step is 2 and the result is -4 to 6, which is what the present rule gives as well, so data of that size looks as it does today.

Identical values need separate treatment, because a spread of zero would lead to a step of zero and a division by it. In that case I let the size of the value stand in for the spread. A single entry of 5 then gets 4 to 6, as it does now, and a list of nothing but 0.5 gets roughly 0.4 to 0.6 instead of -0.5 to 1.5. If every value is zero there is no size to use either, so I fall back to 1, which gives -0.2 to 0.2 where the present lines give -1 to 1.

There is a near relative of that case: values that ought to be equal but differ by floating point noise. A strictly proportional range would magnify that noise until it filled the whole chart. I therefore treat a spread below a billionth of the largest absolute value as no spread at all. That threshold is far smaller than any variation somebody would want to read from a line chart, and it also keeps the step from shrinking to where adding the margin no longer changes the number.

I considered keeping the symmetric rule from SetChartData instead, since a centred zero line can be pleasant for returns. But it wastes half the height whenever all values share a sign, and it is not what users see today. I also considered stopping the axis at zero when no value is negative. That would put a value of exactly 0 on the edge of the plot with no room beneath it, whereas the present rule leaves room there, so I let the lower end go below zero when the margin calls for it.

As for where the calculation lives, neither of the two existing methods is a natural home. One is about binding the series and the other about colors and axis appearance, and the overlap is how the two rules drifted apart. A separate SetValueAxisRange, called by Initialize after SetChartStyle, leaves a single writer. It also keeps the final range assignment after the Refresh call in SetChartData, the same order as today. I see no reason to move it ahead of Refresh, given that the range that counts is already assigned afterwards.

The empty list keeps its current treatment. Both present blocks are guarded by Any, and the new method returns early on the same condition, so neither Minimum nor Maximum is touched. The comment on Initialize speaks of skipping both axis range settings, which stops being accurate once there is one, and the header comment describes the double write, so both need new wording. The flat average series needs no allowance in the range, because a mean cannot lie outside the lowest and highest value it is computed from.

Two smaller numeric matters remain. Multiplying a whole count by a fractional step can leave a trailing error in the last digit, for example slightly more than 0.6 in place of 0.6. This is invisible in the geometry, and the axis probably formats its labels so that it does not show there either, but that is worth a look on screen. A NaN among the Y values makes Minimum NaN, just as the present subtraction does, so I add no special handling for it.

A test should pin the resulting Minimum and Maximum with a small tolerance: 0 and 0.06 for the fractional list, 10000 and 20000 for the large one, -4 and 6 for the mixed signs. It should also cover a single entry, an all-zero list, two values separated only by rounding noise, and an empty list whose axis limits stay as they were. Beyond exact numbers, the useful property is that every Y lies strictly inside the range at any scale, which multiplying one list by several powers of ten checks cheaply.

@@ -2,8 +2,8 @@
  * Displays a list of X/Y entries as a line chart. Callers construct the control and then call
  * Initialize. Initialize loads the XAML, computes the mean Y and builds a flat average series
  * keyed by each X. It then binds the data and applies colors and axis settings from
- * PriceChartSettings. SetChartData and SetChartStyle both write the left axis range, and the style
- * step runs last, so its range is the one that remains.
+ * PriceChartSettings. The left axis range is set last and only in SetValueAxisRange, which fits it
+ * to the spread of the Y values and ends it on round numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
     public partial class ChartLineXY : UserControl
     {
         /// <summary>
+        /// Share of the spread of the Y values that stays free above the highest and below the
+        /// lowest value.
+        /// </summary>
+        private const double ValueAxisMarginRatio = 0.1;
+        /// <summary>
+        /// Number of parts the spread is divided into to find the step the axis ends are rounded to.
+        /// </summary>
+        private const int ValueAxisStepCount = 5;
+        /// <summary>
+        /// A spread below this share of the largest absolute value is rounding noise, not variation.
+        /// </summary>
+        private const double FlatDataTolerance = 1e-9;
+
+        /// <summary>
         /// Source list for the plotted graph and for the chart's series, so each entry's X becomes
         /// a category on the axis.
         /// </summary>
@@ -43,7 +57,7 @@
 
         /// <summary>
         /// Data must not be null, because Any, Average and the foreach would throw. An empty list
-        /// leaves the average at 0, builds no average points and skips both axis range settings.
+        /// leaves the average at 0, builds no average points and leaves the left axis range alone.
         /// </summary>
         public void Initialize(List<LineChartEntryXY> data)
         {
@@ -70,6 +84,7 @@
             }
             this.SetChartData();
             this.SetChartStyle();
+            this.SetValueAxisRange();
         }
 
         private void SetChartData()
@@ -80,15 +95,61 @@
             this.Graph.ValueAxis = GraphValueAxes.Left;
             this.LineChart.SeriesSource = this.Data;
             this.LineChart.IDMemberPath = "X";
-            if (this.Data.Any())
+            this.LineChart.Refresh();
+        }
+
+        /// <summary>
+        /// Fits the left axis to the data. For Y values 0.01 and 0.05 the axis spans 0 to 0.06, for
+        /// -3 and 5 it spans -4 to 6.
+        /// </summary>
+        private void SetValueAxisRange()
+        {
+            if (!this.Data.Any())
             {
-                // Sets a range symmetric around zero with a margin of 1: for Y values -3 and 5,
-                // maxY is 5 and the axis spans -6 to 6.
-                double maxY = this.Data.Max(x => Math.Abs(x.Y));
-                this.LineChart.LeftValueAxis.Minimum = (-maxY) - 1;
-                this.LineChart.LeftValueAxis.Maximum = maxY + 1;
+                return;
             }
-            this.LineChart.Refresh();
+            double minY = this.Data.Min(x => x.Y);
+            double maxY = this.Data.Max(x => x.Y);
+            double spread = GetValueSpread(minY, maxY);
+            double margin = spread * ValueAxisMarginRatio;
+            double step = GetRoundStep(spread / ValueAxisStepCount);
+            //round outwards, so the margin is never cut
+            this.LineChart.LeftValueAxis.Maximum = Math.Ceiling((maxY + margin) / step) * step;
+            this.LineChart.LeftValueAxis.Minimum = Math.Floor((minY - margin) / step) * step;
+        }
+
+        /// <summary>
+        /// Distance between the bounds. When all values are the same, their size stands in for it,
+        /// or 1 when they are all zero, so the result is never zero.
+        /// </summary>
+        private static double GetValueSpread(double minY, double maxY)
+        {
+            double spread = maxY - minY;
+            double magnitude = Math.Max(Math.Abs(minY), Math.Abs(maxY));
+            if (spread > magnitude * FlatDataTolerance)
+            {
+                return spread;
+            }
+            return magnitude > 0 ? magnitude : 1;
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2, 5 or 10 times a power of ten: 1.6 becomes 2 and 0.008
+        /// becomes 0.01.
+        /// </summary>
+        private static double GetRoundStep(double rawStep)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double fraction = rawStep / power;
+            if (fraction <= 1)
+            {
+                return power;
+            }
+            if (fraction <= 2)
+            {
+                return 2 * power;
+            }
+            return fraction <= 5 ? 5 * power : 10 * power;
         }
 
         private void SetChartStyle()
@@ -110,13 +171,6 @@
             this.LineChart.CategoryAxisGrid.CountHint = this.Data.Count / 2;
             this.LineChart.CategoryAxis.SkipLastValue = true;
             this.LineChart.LeftValueAxis.SkipFirstValue = false;
-            if (this.Data.Any())
-            {
-                // Replaces the symmetric range from SetChartData with the data's own bounds plus a
-                // margin of 1: for Y values -3 and 5 the axis ends up at -4 to 6.
-                this.LineChart.LeftValueAxis.Maximum = this.Data.Max(x => x.Y) + 1;
-                this.LineChart.LeftValueAxis.Minimum = this.Data.Min(x => x.Y) - 1;
-            }
         }
 
 
